Simplifying a long stretch between two anchors can bring the whole program down. The reduction in SegmentationHelper nests one call deeper for every split, so when the splits are lopsided, the depth grows with the number of vertices in the stretch. Running out of stack cannot be caught in .NET, and the process ends along with any unsaved work.

GeneralizeObject should cope with stretches of any length that fits in memory, however unevenly they split. The vertices it keeps, their order and the signatures of the public methods must stay exactly as they are today.

Generalize is a textbook recursive Douglas–Peucker reduction. A stretch of at most one edge appends its end point and returns. A longer stretch is either accepted as a single edge, which also appends its end point, or it is split at indexMaxDist. In the split case the method calls itself twice, once from first to indexMaxDist and once from indexMaxDist to last.

The trouble is the depth of those calls. If the farthest point lies near the middle each time, the depth is roughly the logarithm of the vertex count, and nobody notices it. Nothing guarantees that, though. If the farthest point is always the one just before last, the first call handles a stretch that is only one vertex shorter, so the nesting grows by one for each vertex. A zigzag whose amplitude grows towards its end comes close to this shape.

To put numbers on it, I take a stretch with first equal to 0 and last equal to 100000 that always splits at last - 1. The present code is then 100000 calls deep before it appends its first point. The main thread of a Windows program has 1 MB of stack by default, which leaves about 10 bytes per level. The two double parameters alone need 16 bytes, so this cannot fit. A StackOverflowException cannot be caught, so a try block around the operation in the editor would not help either.

I want the pending work on the heap instead. The obvious translation is a stack of pairs, each holding the first and last index of a sub-stretch. A simpler form is enough here, because the sub-stretches always join up. Whatever is settled next begins exactly where the previous sub-stretch ended. One running start index and a stack of end indices therefore describe everything that is still open, and that stack is pendingEnds.

The loop looks at the end on top of pendingEnds and asks whether the sub-stretch from start to that end needs a split. If it does, the split index is pushed on top and becomes the next end. If it does not, the end point is appended to result, start moves to that end, and the end is popped. When the stack is empty, the whole stretch is settled.

The order of the output matters, because result has to hold the kept vertices in sequence. The recursion settles the first half completely before it begins the second, and the first half appends the shared split point as its own end. The loop does the same: the split index lies above the old end, so it is reached first and appended once, and it then serves as the start of the second half. Each sub-stretch is also examined with the same pair of indices, and in the same order, as before.

A small case shows this. I take indices 0 to 4 where every sub-stretch longer than one edge has to split, first at 3, then at 2, then at 1. Today the calls nest as 0 to 4, 0 to 3, 0 to 2 and 0 to 1, and result receives segment[1], segment[2], segment[3] and segment[4]. With the loop, pendingEnds grows to 4, 3, 2, 1 with 1 on top, and the four ends are then popped in the order 1, 2, 3, 4. The result is identical, but the call depth no longer depends on the data.

The decision itself should not be mixed into the loop. I move it to FindSplitIndex, which returns the index to split at, or -1 when the stretch collapses to one edge. A negative value is safe as a marker because a split index always lies strictly between first and last, and array indices are never negative. The check for last - first <= 1 moves there too, so the remark further down that the inner condition is always true remains correct.

Separating the decision also makes the safeSecondPass flag unnecessary. Today the flag is set when PointInPolygon finds a foreign anchor inside the outline. The loop over the anchors then breaks, and the code falls through to the two recursive calls. In a method whose only job is to name the split index, that place can return indexMaxDist directly. If no such anchor turns up, the method returns -1, and if the distance condition fails, it reaches the final return of indexMaxDist.

The anchor case is worth following with values. I take three points at indices 0, 1 and 2, with the middle one within maxError and the ends close enough together. With no foreign anchor inside the outline, the present code appends only segment[2], and so does the new code, because FindSplitIndex returns -1. With a foreign anchor inside, the present code recurses at index 1 and appends segment[1] and segment[2]. The new code gets 1 back, pushes it, and appends the same two points.

I considered two cheaper remedies and rejected both. Running the reduction on a thread with a larger stack only moves the limit, and it would bring threading to code that works on cache-backed trees. Recursing only into the shorter half would bound the depth, but it would settle the halves out of order whenever the second one is shorter, and result depends on that order. The explicit stack needs neither a limit nor a reordering.

Memory stays modest. Every entry in pendingEnds is a distinct index greater than start and no greater than last, so there can never be more than last - first of them, at four bytes each plus the spare capacity of the Stack. I create the buffer once per part in GeneralizeObjectPart and pass it in, so that a part with many short stretches does not allocate one for each. It is empty whenever Generalize returns, because that is the condition that ends the loop, so it needs no clearing between stretches.

Running time is a separate matter. A lopsided stretch still examines nearly all of its remaining points at every split, so the worst case stays quadratic, and a very long stretch of that shape can take a while. The aim here is that it finishes at all. Generalize is a private static method, so its extra parameter stays inside the class, and EditorSession keeps calling GeneralizeObject with the same arguments. The comment at the top that calls the reduction recursive has to change as well.

A test should first pin down equality on ordinary shapes: a stretch that collapses, one that splits near the middle, and one kept apart by a foreign anchor. The kept vertices can be checked through ContainsAnchor, because each of them becomes an anchor. A second test should feed a zigzag of growing amplitude with a small maxError, run it on a thread with a deliberately small stack, and expect GeneralizeObject to return. The small stack keeps the vertex count low, so the quadratic cost does not make the test slow.

@@ -4,7 +4,7 @@
  * walks every edge and keeps up to two neighbors per vertex in a neighbor table. Part ends and any
  * vertex that gains a third distinct neighbor become anchors. AddAdditionalAnchorPoints then tops
  * up parts that have fewer than three distinct anchors, and ResetAdd discards the neighbor table
- * while keeping the anchor set. GeneralizeObject cuts each part at its anchors, runs a recursive
+ * while keeping the anchor set. GeneralizeObject cuts each part at its anchors, runs an iterative
  * Douglas–Peucker reduction on each stretch and turns every kept vertex into an anchor. The
  * reduction checks for nearby anchors through an optional geo index or, without one, through range
  * queries on the anchor tree.
@@ -420,6 +420,9 @@
                                           Point[] coords, ref bool addMe, ref BoundingBox changeBox)
         {
             int firstIndex = 0;
+            // Work buffer for Generalize, created once per part and reused for all its stretches;
+            // Generalize always leaves it empty.
+            Stack<int> pendingEnds = new Stack<int>();
 
             for (int i = 1; i < coords.Length; i++)
             {
@@ -429,7 +432,7 @@
                     // sub-stretch, so the buffer ends up holding the kept vertices in order.
                     generalizedSegment.Clear();
                     generalizedSegment.Add(coords[firstIndex]);
-                    SegmentationHelper.Generalize(coords, firstIndex, i, maxError, maxVertexDistance, generalizedSegment, _anchorDict, _anchorIndex);
+                    SegmentationHelper.Generalize(coords, firstIndex, i, maxError, maxVertexDistance, generalizedSegment, _anchorDict, _anchorIndex, pendingEnds);
 
                     bool setChange = true;
                     foreach (Point pt in generalizedSegment)
@@ -470,20 +473,53 @@
         }
 
         /// <summary>
-        /// Appends the kept points between first and last to result, without segment[first]. A
-        /// stretch collapses to one edge only if every inner point lies within maxError of the line
-        /// between the ends and the ends lie no more than maxVertexDistance apart. No anchor that
-        /// is not one of its points may lie inside its outline either. Otherwise it splits at the
-        /// farthest inner point and recurses on both halves.
-        /// </summary>
-        static void Generalize(Point[] segment, int first, int last, double maxError, double maxVertexDistance, List<Point> result, CachedBTree<ComparablePoint, bool> anchorTree, PointGeoIndex anchorIndex)
-        {
-            // Adjacent indices have nothing to drop, and adding last keeps the output contiguous.
-            if (last - first <= 1)
-            {
-                result.Add(segment[last]);
-                return;
-            }
+        /// Appends the kept points between first and last to result, without segment[first]. Open
+        /// work is kept on an explicit stack instead of the call stack, because a stretch that
+        /// splits off one point at a time would otherwise nest as deep as it has vertices.
+        /// pendingEnds must be empty on entry and is empty again on return. It holds the end
+        /// indices of the sub-stretches that are still open, with the nearest end on top.
+        /// Example: a stretch from 0 to 4 that splits at 3 puts 3 on top of 4; once 0 to 3 is
+        /// settled, the sub-stretch from 3 to 4 comes next.
+        /// </summary>
+        static void Generalize(Point[] segment, int first, int last, double maxError, double maxVertexDistance, List<Point> result, CachedBTree<ComparablePoint, bool> anchorTree, PointGeoIndex anchorIndex, Stack<int> pendingEnds)
+        {
+            // Sub-stretches are settled from front to back, so each one starts where the previous
+            // one ended and only the ends have to be remembered.
+            int start = first;
+            pendingEnds.Push(last);
+
+            while (pendingEnds.Count > 0)
+            {
+                int end = pendingEnds.Peek();
+                int splitIndex = FindSplitIndex(segment, start, end, maxError, maxVertexDistance, anchorTree, anchorIndex);
+
+                if (splitIndex < 0)
+                {
+                    // Settled: only the end point is kept, and it starts the next sub-stretch.
+                    result.Add(segment[end]);
+                    start = end;
+                    pendingEnds.Pop();
+                }
+                else
+                {
+                    // Both halves share splitIndex: the first half appends it as its end and the
+                    // second starts from it, so it is added once.
+                    pendingEnds.Push(splitIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the stretch from first to last collapses to one edge. Returns -1 if it
+        /// does, and otherwise the index of the farthest inner point, where it has to be split. A
+        /// stretch collapses only if every inner point lies within maxError of the line between
+        /// the ends and the ends lie no more than maxVertexDistance apart. No anchor that is not
+        /// one of its points may lie inside its outline either.
+        /// </summary>
+        static int FindSplitIndex(Point[] segment, int first, int last, double maxError, double maxVertexDistance, CachedBTree<ComparablePoint, bool> anchorTree, PointGeoIndex anchorIndex)
+        {
+            // Adjacent indices have no inner point to drop or to split at.
+            if (last - first <= 1) return -1;
 
             float maxDist = -1;
             int indexMaxDist = -1;
@@ -510,7 +546,6 @@
             // else accept
             if ((maxDist <= maxError) && (GeometryTools.GeoDistance(segment[first], segment[last]) <= maxVertexDistance))
             {
-                bool safeSecondPass = false;
                 // Always true here, since the early return above handles last - first <= 1.
                 if (last - first > 1)
                 {
@@ -562,23 +597,16 @@
                             {
                                 if (GeometryTools.PointInPolygon(anchor, segSeg))
                                 {
-                                    safeSecondPass = true;
-                                    break;
+                                    return indexMaxDist;
                                 }
                             }
                         }
                     }
                 }
-                if (!safeSecondPass)
-                {
-                    result.Add(segment[last]);
-                    return;
-                }
-            }
-            // Both halves share indexMaxDist: the first half appends it as its end and the second
-            // starts from it, so it is added once.
-            Generalize(segment, first, indexMaxDist, maxError, maxVertexDistance, result, anchorTree, anchorIndex);
-            Generalize(segment, indexMaxDist, last, maxError, maxVertexDistance, result, anchorTree, anchorIndex);
+                // Close enough, and no foreign anchor would be cut off.
+                return -1;
+            }
+            return indexMaxDist;
         }
 
         /// <summary>
